The deletion tests cover only holds that go as expected. Every one of them aims at the centre of the box, so nothing would show it if a trigger held beside an element deleted it anyway. No case says what happens when the user simply keeps holding after the second is up, and halfway through a hold only the indicator is checked, not the element. Please cover these cases: a miss leaves the element alone, an overlong hold deletes it exactly once, and half a hold changes nothing on it. Deletion can't be undone by letting go, so these limits matter.

The comment on Place says outright that the box is built there, the mouse is aimed there, and so every test points at the box's centre. That is convenient, but it means the pointer is never a variable. A DeletableElement that reacted to any held button, wherever the mouse was aimed, would satisfy tests written that way. The job is deletion by pointing at an element, so the pointing half of the condition deserves a case of its own.

The second gap is in the middle of the one-second hold. After the first 30 frames the present lines assert only that Progress is active. If the element had already switched its collider off and raised OnDelete at, say, frame 10, the check at frame 30 would still pass, because the indicator says nothing about the element. Asserting there that the collider is still enabled and the counter is still 0 separates a deletion in progress from one that has already happened.

The third gap is the overlong hold. In that same test the button goes up straight after the second block of 30 frames, so the press lasts 60 frames. A real user will often hold on longer. If the timing started over while the button stayed down, the same element could be asked to delete itself twice, and a hold of 60 frames is too short to reveal it. Holding for 140 frames without a release spans two full holds with 20 frames to spare, and one deletion is still the only sensible outcome.

For the miss I need a point that is clearly off the box yet still an ordinary place to aim. The box is 0.3 wide and centred at x = -0.3, so its right face is at x = -0.15. The point (0.3, 1.3, 1.8) has the same height and depth and lies 0.45 beyond that face. Aiming close to the edge would be a sharper geometric test, but it would make the result hang on fine details of the pointer ray, which is not what this case is about. The ray probably starts near the middle of the user, so a point on the other side of x = 0 should keep it well away from the box; that is worth confirming against the rig.

With that point, a 60-frame press followed by 80 idle frames should leave the element alive, its collider enabled and the counter at 0. Those are the same three expectations the early-release case already ends with, so I reuse them as the definition of an untouched element. The idle frames matter: an element that was wrongly deleted may take some time to disappear, and checking immediately could miss that. Aimed at (-0.3, 1.3, 1.8) instead, the same press is the one that deletes.

I considered a case where the pointer slides off the box halfway through a press. It is tempting, but these lines do not settle whether the timing should stop, pause or carry on for an element that was already pressed, and a test would be inventing the rule. I also leave the hold indicator out of the miss case. It belongs to the hand rather than the element, and its state while pointing at nothing is a separate question.

For the overlong hold, the assertions are that the element compares equal to null and the counter reads exactly 1. Checking only that the object is gone would overlook a double OnDelete, and checking only the counter would overlook an element that waits for the release before disappearing. I therefore release the button after the 140 frames and check without stepping again, so the release cannot be what finishes the deletion.

Two comments need to follow the change. The one on Place can no longer claim that every test aims there, and the opening description should say that the mouse is aimed at the element or beside it. Everything else concerns expectations only: existing checks stay, and no production behaviour is meant to move. If one of the cases fails, the component needs a look, not a looser assertion.

@@ -1,6 +1,6 @@
 /*
- * Drives a DeletableElement through the player loop by aiming the classic user's mouse at it and
- * holding mouse button 0 for counted frames. It then checks the hold indicator, the element's
+ * Drives a DeletableElement through the player loop by aiming the classic user's mouse at it or
+ * beside it and holding mouse button 0 for counted frames. It checks the hold indicator, the element's
  * collider, whether the object is destroyed and how often OnDelete fired. Element() builds the box
  * and wires a counter to OnDelete, and Progress reads the right hand's ClickDelay from its shared
  * instance.
@@ -20,10 +20,14 @@
 	public class DeletableElementTests
 	{
 		/// <summary>
-		/// The point where the box is built and where the mouse is aimed, so every test points at
-		/// the box's centre.
+		/// The point where the box is built. A mouse aimed here points at the box's centre.
 		/// </summary>
 		static readonly Vector3 Place = new Vector3(-0.3f, 1.3f, 1.8f);
+
+		/// <summary>
+		/// A point level with the box but 0.45 to the right of its nearest face, so it misses the box.
+		/// </summary>
+		static readonly Vector3 Beside = new Vector3(0.3f, 1.3f, 1.8f);
 
 		/// <summary>
 		/// Builds a 0.3 box carrying a DeletableElement at Place and counts OnDelete calls in a
@@ -63,6 +67,9 @@
 			PlayerLoop.Step(30);
 			// After 30 of the 60 held frames the hold indicator is already showing.
 			Assert.True(Progress.gameObject.activeSelf);
+			// The element itself is still untouched at that point.
+			Assert.True(element.GetComponent<Collider>().enabled);
+			Assert.Equal(0, deleted[0]);
 			PlayerLoop.Step(30);
 			InputState.SetMouseButton(0, false);
 			// Right after the 60 frames and the release, the collider is off while the element
@@ -127,5 +134,44 @@
 			Assert.True(element.GetComponent<Collider>().enabled);
 			Assert.Equal(0, deleted[0]);
 		}
+
+		[Fact]
+		public void HoldingTheTriggerBesideAnElementLeavesIt()
+		{
+			Rig.Start();
+			int[] deleted;
+			DeletableElement element = Element(out deleted);
+			PlayerLoop.Step(2);
+			Rig.Aim(Beside);
+			PlayerLoop.Step(2);
+
+			InputState.SetMouseButton(0, true);
+			PlayerLoop.Step(60);
+			InputState.SetMouseButton(0, false);
+			PlayerLoop.Step(80);
+
+			Assert.True(element != null);
+			Assert.True(element.GetComponent<Collider>().enabled);
+			Assert.Equal(0, deleted[0]);
+		}
+
+		[Fact]
+		public void HoldingOnAfterTheSecondDeletesOnce()
+		{
+			Rig.Start();
+			int[] deleted;
+			DeletableElement element = Element(out deleted);
+			PlayerLoop.Step(2);
+			Rig.Aim(Place);
+			PlayerLoop.Step(2);
+
+			InputState.SetMouseButton(0, true);
+			// 140 frames are longer than two holds of 60, with no release in between.
+			PlayerLoop.Step(140);
+			InputState.SetMouseButton(0, false);
+
+			Assert.True(element == null);
+			Assert.Equal(1, deleted[0]);
+		}
 	}
 }
